One failed read in the letters pane takes down everything on it. If only the letterhead, the signature or the people cannot be fetched, the whole pane reads "Letters did not load", and a background refresh that fails removes an editor somebody is typing in.

A failure should cost only what failed. An open editor stays, the list shows whenever the letters arrived, and a notice names what is missing and offers a retry that shows when it is running. Nobody should be able to edit a letterhead or signature that was not read, and a request to open a letter should wait until the letters are readable.

LoadAsync starts four requests together, then awaits them in turn inside a single try. The first one that throws jumps to the catch, which stores its message in _failure. BuildRenderTree looks at _failure before anything else, draws an inline error titled "Letters did not load", and returns. So the requests run side by side, but their outcomes are tied together: any one of them failing counts as all of them failing.

The first consequence is a wrong statement on screen. Suppose the first load gets its letters, and the letterhead request throws with the message "Timeout". Today _letters has already been assigned by then, but _loaded is never set, and the viewer sees "Letters did not load" over "Timeout". The letters did load; the pane just does not show them. The same happens when only the people fail, although the list itself does not need them.

The second consequence is worse, because it costs work. The freshness tracker calls LoadAsync while the pane is in use, including while a letter is being written. If that reload fails, the early return leaves the editor out of the render tree, so Blazor disposes of the component. _mode still says Edit, so a successful retry draws an editor again, but it is a new instance, and whatever was typed into the old one is probably gone with it.

The cause in both cases is that one nullable string carries three different facts: whether anything failed, what failed, and whether the pane can still draw. I want those apart. _missed becomes a list of the parts the last load could not read, each with its message, and whether the list may be drawn becomes a question asked of that list together with _loaded and _mode.

For the loading itself I give each request its own small try through ReadAsync, which takes the fetch and an action that keeps the result, and answers null or a MissedPart. Task.WhenAll still lets all four run at once and returns the answers in argument order, so letters come first in _missed if they failed. I pass lambdas rather than method groups because an optional parameter on an API method would stop a method group from converting.

_loaded is set only after all four have answered, and only if the letters were among those read. Setting it as soon as the letters arrive looks tempting, but a render from the parent in the meantime would then draw the list and its Letterhead button before the letterhead was known. Waiting keeps the present order, where nothing counts as loaded until every request has come back.

The simplest alternative is to keep _failure and just skip the early return once _loaded is true. That saves the editor, but it also puts an old list back under the viewer's hands. After a save, SavedLetterAsync goes back to the list and reloads; if the letters then cannot be read, the rows are the ones from before the save, and opening one would start an editor on wording that has since been replaced. So in list mode, unread letters still replace the pane with the error, exactly as now, title included. Only an open editor survives, and cancelling out of it lands on that error with its retry.

The letterhead and the signature carry the same danger in a sharper form. The letterhead editor starts from an empty letterhead when _head is null, and null would now also mean that the read failed. Saving from there could put a blank one over the real one. I therefore draw each of the two buttons only when its part is not in _missed. That also covers a letterhead that was read earlier and failed this time, where _head holds an older version. The guard sits on the buttons and not on the editor cases, because an editor that is already open must not vanish when a reload fails.

I prefer leaving the buttons out to disabling them. The Letterhead button is already left out for viewers without CanLetterhead, so the strip has a precedent, and the notice directly above says what did not load. With the letterhead failing on "Timeout" as before, the new result is the list of letters, a notice titled "Did not load: letterhead" with the message "Timeout", and no Letterhead button until a retry succeeds.

The notice and the full error are the same component, so I build both through one method with the same sequence numbers. The notice comes before the div with sequence 9, which means it can appear and disappear without the div or the editor inside it being recreated. When several parts fail, their distinct messages are joined, so a lost connection that gives four identical messages reads once and not four times.

_failure is cleared at the start of each load today. I leave _missed alone until the new answers are in. Clearing it early would bring the untrusted list back for the length of a retry, with rows that can be clicked. Since the notice then stays up during a retry, its button label changes to "Trying again" while _loading is true, so a press has a visible effect. When there is no list to show, the loading state appears during the retry instead of the error.

An OpenRequest needs the same care. OnParametersSet opens the letter at once when _loaded is true, even if the last reload failed, and so takes it from the older list. Now it goes to _pendingOpen whenever the letters are missing from the last load, and LoadAsync delivers it only after the letters have been read. A missing letterhead or people list does not hold it up. The one cost is that a request arriving over an open editor in that state waits for a retry before anything moves.

Some things stay put. The tracker hears Loaded only when nothing was missed, so a partial load does not count as fresh. Pictures are still fetched after the fields they depend on. The outer catch remains for anything unexpected after the reads, and it marks the letters as missed, which in list mode gives the same error pane as before. The parent that renders this pane passes the same parameters and compiles as it does now.

A test should pin four things. With only the letterhead failing on first load, the rows appear, the notice names the letterhead and its button is absent. With every read failing while a letter is open, the same editor instance is still there afterwards, and cancelling shows "Letters did not load". With the letters failing on a reload, an OpenRequest opens nothing until a retry succeeds, and then opens the letter from the new list. And with only the people failing, Loaded is not called on the tracker.

@@ -3,10 +3,13 @@
  * one of three editors: a letter, the letterhead, or the viewer's signature. LoadAsync fetches the
  * letters, the letterhead, the signature and, when the viewer may merge, the people, all at once.
  * It then caches each picture they refer to as a data URL, and every editor receives that cache.
+ * Each of the four is read on its own, and _missed lists those that failed: an open editor stays
+ * under a notice naming them, while the list gives way to the error only when the letters
+ * themselves are missing.
  * _mode decides what BuildRenderTree draws. Open increments _serial on every switch. Each editor's
  * cancel or save returns to the list, and a save also reloads everything and raises OnChanged. An
- * OpenRequest from the parent opens a letter directly; if the data has not loaded yet, it waits
- * until the first successful load.
+ * OpenRequest from the parent opens a letter directly; if the letters were not read by the last
+ * load, it waits until a load reads them.
  */
 using Raldalio.Application.DTOs.Comms;
 using Raldalio.Client;
@@ -69,8 +72,8 @@
     /// </summary>
     private int? _appliedOpen;
     /// <summary>
-    /// An open request that came in before any data had loaded. LoadAsync delivers it after a
-    /// successful read.
+    /// An open request that came in while the letters were unread, either before the first load or
+    /// after one that missed them. LoadAsync delivers it once the letters have been read.
     /// </summary>
     private CommsLetterOpen? _pendingOpen;
 
@@ -79,8 +82,8 @@
 
     private IReadOnlyList<GridColumn<CommsLetterDto>> _columns = Array.Empty<GridColumn<CommsLetterDto>>();
     /// <summary>
-    /// Becomes true after the first successful read and stays true, so later reloads keep the
-    /// current content on screen instead of the loading state.
+    /// Becomes true after the first load that reads the letters and stays true, so later reloads
+    /// keep the current content on screen instead of the loading state.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -89,10 +92,10 @@
     /// </summary>
     private bool _fromMerge;
     /// <summary>
-    /// The message from the last failed load, or null. While it is set, the pane shows only the
-    /// error and a retry button.
-    /// </summary>
-    private string? _failure;
+    /// What the last load could not read, in the order of Part, each with its message. Empty when
+    /// everything arrived. A part listed here still holds whatever an earlier load gave it.
+    /// </summary>
+    private IReadOnlyList<MissedPart> _missed = Array.Empty<MissedPart>();
 
     private static readonly GridCountNoun _noun = new("letter", "letters");
 
@@ -118,34 +121,44 @@
             Signature = true,
         };
 
+    /// <summary>Whether the last load failed to read this part.</summary>
+    private bool Missed(Part part) => _missed.Any(m => m.Part == part);
+
+    /// <summary>
+    /// True when there is no list fit to show: the letters have never been read, or the last load
+    /// missed them and the list is what would be drawn. An old list is not offered, because
+    /// opening a row could start an editor on wording that has since been replaced.
+    /// </summary>
+    private bool ListUnread => !_loaded || (_mode == Mode.List && Missed(Part.Letters));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A failure is checked before loading, so a failed reload replaces whatever was shown with
-        // the error.
-        if (_failure is { } failure)
-        {
-            builder.OpenComponent<DsStateInlineError>(0);
-            builder.AddComponentParameter(1, "Title", "Letters did not load");
-            builder.AddComponentParameter(2, "Message", failure);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(retry =>
+        // Without a list to show, the pane is either still reading or has only the error. A reload
+        // that is in progress otherwise leaves the existing list or editor visible.
+        if (ListUnread)
+        {
+            if (_loading)
             {
-                retry.OpenComponent<DsButtonControl>(4);
-                retry.AddComponentParameter(5, "Label", "Try again");
-                retry.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, LoadAsync));
-                retry.CloseComponent();
-            }));
-            builder.CloseComponent();
+                builder.OpenComponent<DsStateLoading>(7);
+                builder.AddComponentParameter(8, "Label", "Reading the letters");
+                builder.CloseComponent();
+            }
+            else
+            {
+                // The letters are the first part, so their message is the first one.
+                BuildFailure(builder, "Letters did not load", _missed[0].Message);
+            }
             return;
         }
 
-        // The loading state only appears before the first successful load. A reload that is in
-        // progress leaves the existing list or editor visible.
-        if (_loading && !_loaded)
-        {
-            builder.OpenComponent<DsStateLoading>(7);
-            builder.AddComponentParameter(8, "Label", "Reading the letters");
-            builder.CloseComponent();
-            return;
+        // Anything else that failed is named above the content, which stays as it is. An open
+        // editor keeps its instance, and with it whatever has been typed.
+        if (_missed.Count > 0)
+        {
+            BuildFailure(
+                builder,
+                "Did not load: " + string.Join(", ", _missed.Select(m => PartWord(m.Part))),
+                string.Join(" ", _missed.Select(m => m.Message).Distinct()));
         }
 
         builder.OpenElement(9, "div");
@@ -160,7 +173,7 @@
                 builder.AddComponentParameter(13, "Serial", _serial);
                 builder.AddComponentParameter(14, "Viewer", Viewer);
                 // The people list is empty when the viewer lacks CanMerge, because LoadAsync then
-                // skips fetching it.
+                // skips fetching it, and also when no load has managed to read it.
                 builder.AddComponentParameter(15, "People", (IReadOnlyList<CommsPersonDto>)_people);
                 builder.AddComponentParameter(16, "Head", _head);
                 builder.AddComponentParameter(17, "Signature", _signature);
@@ -224,8 +237,9 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(53, "<span class=\"cmg-fill\"></span>");
                 // The Letterhead button is only drawn for viewers with CanLetterhead, matching the
-                // guard on the Letterhead case above.
-                if (Viewer.CanLetterhead)
+                // guard on the Letterhead case above. It is also left out when the last load missed
+                // the letterhead, so a blank or older one cannot be saved over the real one.
+                if (Viewer.CanLetterhead && !Missed(Part.Letterhead))
                 {
                     builder.OpenElement(54, "button");
                     builder.AddAttribute(55, "type", "button");
@@ -235,13 +249,17 @@
                     builder.AddContent(59, "Letterhead");
                     builder.CloseElement();
                 }
-                builder.OpenElement(60, "button");
-                builder.AddAttribute(61, "type", "button");
-                builder.AddAttribute(62, "class", "cml-btn");
-                builder.AddAttribute(63, "data-s", "band");
-                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(Mode.Signature)));
-                builder.AddContent(65, "My signature");
-                builder.CloseElement();
+                // The signature is held back in the same way when it was not read.
+                if (!Missed(Part.Signature))
+                {
+                    builder.OpenElement(60, "button");
+                    builder.AddAttribute(61, "type", "button");
+                    builder.AddAttribute(62, "class", "cml-btn");
+                    builder.AddAttribute(63, "data-s", "band");
+                    builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(Mode.Signature)));
+                    builder.AddContent(65, "My signature");
+                    builder.CloseElement();
+                }
                 builder.OpenComponent<DsButtonPrimary>(67);
                 builder.AddComponentParameter(68, "Label", "New letter");
                 builder.AddComponentParameter(69, "Size", "band");
@@ -272,6 +290,26 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The error with its retry button, drawn either alone or above the content. It uses the
+    /// sequence numbers below those of BuildRenderTree, so it must come before the content.
+    /// </summary>
+    private void BuildFailure(RenderTreeBuilder builder, string title, string message)
+    {
+        builder.OpenComponent<DsStateInlineError>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(2, "Message", message);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(retry =>
+        {
+            retry.OpenComponent<DsButtonControl>(4);
+            // The notice stays up during a retry, so the label is what shows that one is running.
+            retry.AddComponentParameter(5, "Label", _loading ? "Trying again" : "Try again");
+            retry.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, LoadAsync));
+            retry.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The columns are built once per component instance and reused on every render.
@@ -299,9 +337,9 @@
         // Serial is recorded before acting, so each request is handled once.
         if (OpenRequest is not { } open || open.Serial == _appliedOpen) return;
         _appliedOpen = open.Serial;
-        // If the data is not in yet (for example, the first load failed), the request waits in
-        // _pendingOpen for LoadAsync.
-        if (_loaded) OpenLetter(open.LetterId, open.FromMerge);
+        // If the letters are not in yet, or the last load missed them, the request waits in
+        // _pendingOpen for LoadAsync rather than opening from an old list.
+        if (_loaded && !Missed(Part.Letters)) OpenLetter(open.LetterId, open.FromMerge);
         else _pendingOpen = open;
     }
 
@@ -313,38 +351,41 @@
 
     private async Task LoadAsync()
     {
-        _failure = null;
+        // _missed keeps the last answer until this load has its own, so an unread list does not
+        // come back into view while a retry is running.
         _loading = true;
         try
         {
-            // The letters, letterhead, signature and people all go out at once.
-            var letters = Api.ListCommsLettersAsync();
-            // All the requests are started before any of them is awaited, so they run together
-            // rather than one after another.
-            var head = Api.GetCommsLetterheadAsync();
-            var signature = Api.GetCommsSignatureAsync();
-            // A viewer who cannot merge gets an already completed empty list, so no people request
-            // is sent.
-            var people = Viewer.CanMerge ? Api.ListCommsPeopleAsync() : Task.FromResult(new List<CommsPersonDto>());
-            // Sorting uses the current culture and ignores case, so "apology" and "Apology" sort
-            // together.
-            _letters = (await letters).OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            _head = await head;
-            _signature = await signature;
-            _people = await people;
-            _loaded = true;
+            // The letters, letterhead, signature and people all go out at once, and each is kept
+            // or missed on its own.
+            var reads = await Task.WhenAll(
+                // Sorting uses the current culture and ignores case, so "apology" and "Apology"
+                // sort together.
+                ReadAsync(Part.Letters, () => Api.ListCommsLettersAsync(), letters =>
+                    _letters = letters.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList()),
+                ReadAsync(Part.Letterhead, () => Api.GetCommsLetterheadAsync(), head => _head = head),
+                ReadAsync(Part.Signature, () => Api.GetCommsSignatureAsync(), signature => _signature = signature),
+                // A viewer who cannot merge gets an already completed empty list, so no people
+                // request is sent.
+                ReadAsync(
+                    Part.People,
+                    () => Viewer.CanMerge ? Api.ListCommsPeopleAsync() : Task.FromResult(new List<CommsPersonDto>()),
+                    people => _people = people));
+            _missed = reads.OfType<MissedPart>().ToList();
+            // Set only once all four have answered, so nothing opens on a part still on its way.
+            if (!Missed(Part.Letters)) _loaded = true;
 
             // Pictures are fetched only after the letters, letterhead and signature have been
             // assigned, because their file ids come from those fields.
             await LoadPicturesAsync();
 
-            // The tracker is told about the load only after a successful read, including pictures.
-            // A failed load skips this call.
-            _freshnessSource?.Loaded();
-
-            // Deliver a deferred merge-open now that the data is in, so it paints once with
+            // The tracker is told about the load only when every part was read, and after the
+            // pictures. A load that missed anything skips this call.
+            if (_missed.Count == 0) _freshnessSource?.Loaded();
+
+            // Deliver a deferred merge-open now that the letters are in, so it paints once with
             // that letter already open instead of flashing the complete page first.
-            if (_pendingOpen is { } pendingOpen)
+            if (!Missed(Part.Letters) && _pendingOpen is { } pendingOpen)
             {
                 // The pending request is cleared before it is opened, so a later reload does not
                 // open it again.
@@ -354,13 +395,30 @@
         }
         catch (Exception ex)
         {
-            // _loaded is left as it was, so a failure after a good first load still keeps that
-            // earlier data for after a retry.
-            _failure = ex.Message;
+            // The reads report their own failures, so this is something unexpected after them. It
+            // counts as the letters being missed, which puts the error in place of the list.
+            _missed = new[] { new MissedPart(Part.Letters, ex.Message) };
         }
         finally
         {
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetch one part and hand it to <paramref name="keep"/>. Returns null when that worked, or
+    /// the part with its message when it did not, leaving the earlier value in place.
+    /// </summary>
+    private static async Task<MissedPart?> ReadAsync<T>(Part part, Func<Task<T>> fetch, Action<T> keep)
+    {
+        try
+        {
+            keep(await fetch());
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new MissedPart(part, ex.Message);
         }
     }
 
@@ -478,4 +536,18 @@
     /// List is the first value, so it is the default for _mode.
     /// </summary>
     private enum Mode { List, Edit, Letterhead, Signature }
+
+    /// <summary>The parts a load reads, each of which can fail without the others.</summary>
+    private enum Part { Letters, Letterhead, Signature, People }
+
+    /// <summary>A part the last load could not read, and why.</summary>
+    private sealed record MissedPart(Part Part, string Message);
+
+    private static string PartWord(Part part) => part switch
+    {
+        Part.Letters => "letters",
+        Part.Letterhead => "letterhead",
+        Part.Signature => "your signature",
+        _ => "people",
+    };
 }
